When NaN wires are enabled, the module-level addition and subtraction derive a NaN flag from conflicting overflow and underflow flags. For a sum that means one input overflowing while the other underflows, and for a difference it means both overflowing the same way. The simple constant-exponent forms only OR together existing input NaN wires, so the same flag combination gives no NaN there. That makes the result depend on which path the coder picked. The simple add and subtract should follow the same NaN rules as the module forms whenever NaN wires are enabled. Behaviour with NaN wires disabled should not change.

Today the four arithmetic builders split into two families. add_in_module and sub_in_module each carry an inline block guarded by `_eiviron.nan_wire`. That block builds an OrNodes from the input NaN wires and several flag pairs, and assigns `@out.nan = ors(@out.name+"_nan", l)`. add_smpl and sub_smpl have only `if(in1.nan != null || in2.nan != null)`, followed by a plain `or(@out.nan, in1.nan, in2.nan)`. They never look at the setting, and they never turn an of/uf combination into a NaN.

The difference is visible with one example. Take in1 carrying an of wire, in2 carrying a uf wire, no NaN wires on either input, and nan_wire enabled. add_in_module computes `(in1.of || in2.of) && (in1.uf || in2.uf)` as true, so it builds out.nan from the pair (in1.of, in2.uf). add_smpl with the same inputs builds out.of from in1.of and out.uf from in2.uf, and leaves out.nan unset. The sum of a positive overflow and a negative underflow is indeterminate, and the simple path hides that. Subtraction shows the same gap with in1.of and in2.of both present. sub_in_module reports NaN for that pair, and sub_smpl does not.

Both smpl methods are reached from the coder for constant-exponent operands, and the module forms for the general case. A value's NaN status should not depend on which of the two the coder took.

I want the NaN rules written once and shared by all four methods. I do not want to paste the module-form blocks into the smpl methods. The two inline blocks already differ only in which of in2's flags goes where. For a sum the pairs are (in1.of, in2.uf), (in1.uf, in2.of), (in1.of, in1.uf) and (in2.uf, in2.of). For a difference they are (in1.of, in2.of), (in1.uf, in2.uf), (in1.of, in1.uf) and (in2.of, in2.uf). That matches the crossed of/uf rule the difference already uses for out.of and out.uf. So one private helper, nan_from_flags, takes a diff flag. When diff is set it swaps in2's flags into local of2 and uf2. It then adds in1.nan, in2.nan, (in1.of, uf2), (in1.uf, of2), (in1.of, in1.uf) and (uf2, of2), in that order. With diff false that is exactly the add_in_module sequence. With diff true the last pair is (in2.of, in2.uf), and the whole list matches sub_in_module entry for entry.

The guard needs the same care. The sum block tests `((in1.of || in2.of) && (in1.uf || in2.uf)) || nan1 || nan2`. Expanded, that is true exactly when one of the four pairs has both members present, or a NaN input exists. The difference block already spells out its four pairs one by one. So the helper tests the four pairs explicitly in terms of of2 and uf2, plus the two NaN wires. That keeps both module forms equivalent to what they do now. The helper assigns out.nan only when the guard holds, and otherwise leaves it as it was. That matters because the inline blocks never cleared out.nan when nothing applied, and returning null for the caller to assign would have changed that.

The module forms keep their outer `if(_eiviron.nan_wire)`, which now contains only the call. Their `OrNodes l` locals become dead once the blocks move out, so I drop them rather than leave an assigned-but-unused variable. The comment above each call still describes the rule in words, so it stays accurate.

In the smpl methods the new branch calls the helper when nan_wire is enabled. It keeps the existing plain OR of input NaN wires in an else-if when the setting is off. With NaN wires disabled nothing changes: out.nan appears only when an input already has one, built with `or` as before. With NaN wires enabled and only input NaN wires present, out.nan is now built through `ors` over an OrNodes. That is the same function and the same `_nan` name, just the same construction the module forms already use.

I also considered making the smpl methods call add_in_module and sub_in_module when exponents turn out not to be constant. That is a separate concern with its own error reporting, so I leave it alone. The of and uf wires in the smpl methods already follow the module forms, plain for the sum and crossed for the difference, so they need nothing.

compare builds its nan_0 list on its own, with the same pairs as the difference, and feeds either out.nan or out.of depending on the setting. Its result terms are shaped differently, so I leave it as it is and keep the helper to sum and difference only.

There are edge cases to check. If both inputs carry both flags, all four pairs can fire, which is harmless inside an OR. If no flags and no NaN wires exist on either side, nothing is built and out.nan is untouched, as today. If the helper is called with a null in2.of or in2.uf, the swap just moves the null around, and OrNodes.Add already receives nulls in the existing code.

The second example is for subtraction. Take in1.of and in2.of present, no uf wires, no NaN wires, and nan_wire enabled. sub_smpl today yields out.of = or(in1.of, null) and out.uf = or(null, in2.of), with no out.nan. With the helper, of2 is in2.uf (null) and uf2 is in2.of. The pair (in1.of, uf2) has both members, so out.nan is built. The same inputs through sub_in_module take exactly the same path as before.

A test should pin down several things. add_smpl and add_in_module must agree on whether out.nan exists for every combination of of, uf and nan across both inputs, with nan_wire on. The same holds for sub_smpl against sub_in_module. The module forms must produce the same OrNodes entries in the same order as before. With nan_wire off, both smpl methods must still produce out.nan only from input NaN wires.

@@ -94,8 +94,33 @@
     }
     // tmp
     // contour
+    // Builds out.nan from the input flags when a NaN condition can arise and leaves it as it is
+    // otherwise. For a sum the pairs are opposite-direction flags across the inputs; for a
+    // difference (diff true) in2's flags swap roles, so the pairs become same-direction ones.
+    // Both flags on one input, or an input NaN wire, count in either case.
+    void nan_from_flags(Link @out, Link in1, Link in2, bool diff) {
+	OrNodes l = null;
+	Wire of2 = null, uf2 = null;
+
+	of2 = diff ? in2.uf : in2.of;
+	uf2 = diff ? in2.of : in2.uf;
+	if((in1.of != null && uf2 != null) ||
+	   (in1.uf != null && of2 != null) ||
+	   (in1.of != null && in1.uf != null) ||
+	   (in2.of != null && in2.uf != null) ||
+	   in1.nan != null || in2.nan != null) {
+	    l = new OrNodes();
+	    l.Add(in1.nan);
+	    l.Add(in2.nan);
+	    l.Add(in1.of, uf2);
+	    l.Add(in1.uf, of2);
+	    l.Add(in1.of, in1.uf);
+	    l.Add(uf2, of2);
+	    @out.nan = ors(@out.name+"_nan", l);
+	}
+    }
+
     public void add_in_module(Link @out, Link in1, Link in2) {
-	OrNodes l = null;
 	Wire adj1 = null, adj2 = null, width_adj = null;
 
 	adj1 = null; adj2 = null;
@@ -111,24 +136,11 @@
 	    @out.uf = new Wire(@out.name+"_uf", this);
 	    or(@out.uf, in1.uf, in2.uf);
 	}
-	// A NaN wire is built only when enabled and either an input has a NaN wire or overflow and
-	// underflow flags both appear among the inputs. The pairs given to the OrNodes are the
-	// opposite-direction combinations, such as in1 overflowing while in2 underflows, plus each
-	// input carrying both flags.
-	if(_eiviron.nan_wire) {
-	    if(((in1.of != null || in2.of != null) &&
-		(in1.uf != null || in2.uf != null)) ||
-	       in1.nan != null || in2.nan != null) {
-		l = new OrNodes();
-		l.Add(in1.nan);
-		l.Add(in2.nan);
-		l.Add(in1.of, in2.uf);
-		l.Add(in1.uf, in2.of);
-		l.Add(in1.of, in1.uf);
-		l.Add(in2.uf, in2.of);
-		@out.nan = ors(@out.name+"_nan", l);
-	    }
-	}
+	// A NaN wire is built only when enabled and either an input has a NaN wire or a sum pair
+	// applies: opposite-direction flags across the inputs, such as in1 overflowing while in2
+	// underflows, or an input carrying both flags.
+	if(_eiviron.nan_wire)
+	    nan_from_flags(@out, in1, in2, false);
 	// Alignment depends on the certainty of the two inputs. Both certain: the shl_gt helpers align
 	// the mantissas and the first also drives out.exp. Both uncertain: the shr_lt helpers do the
 	// same. Mixed: the exponent difference dexp drives a full shift of the certain input only, and
@@ -195,7 +207,11 @@
 		@out.uf = new Wire(@out.name+"_uf", this);
 		or(@out.uf, in1.uf, in2.uf);
 	    }
-	    if(in1.nan != null || in2.nan != null) {
+	    // With NaN wires enabled the NaN rules of add_in_module apply; otherwise only input NaN
+	    // wires are passed on.
+	    if(_eiviron.nan_wire) {
+		nan_from_flags(@out, in1, in2, false);
+	    } else if(in1.nan != null || in2.nan != null) {
 		@out.nan = new Wire(@out.name+"_nan", this);
 		or(@out.nan, in1.nan, in2.nan);
 	    }
@@ -260,7 +276,6 @@
     }
 
     public void sub_in_module(Link @out, Link in1, Link in2) {
-	OrNodes l = null;
 	Wire adj1 = null, adj2 = null, width_adj = null;
 
 	adj1 = null; adj2 = null;
@@ -278,22 +293,8 @@
 	}
 	// The NaN cases here are same-direction flags on both inputs, both flags on one input, or a
 	// NaN input.
-	if(_eiviron.nan_wire) {
-	    if((in1.of != null && in2.of != null) ||
-	       (in1.uf != null && in2.uf != null) ||
-	       (in1.of != null && in1.uf != null) ||
-	       (in2.of != null && in2.uf != null) ||
-	       in1.nan != null || in2.nan != null) {
-		l = new OrNodes();
-		l.Add(in1.nan);
-		l.Add(in2.nan);
-		l.Add(in1.of, in2.of);
-		l.Add(in1.uf, in2.uf);
-		l.Add(in1.of, in1.uf);
-		l.Add(in2.of, in2.uf);
-		@out.nan = ors(@out.name+"_nan", l);
-	    }
-	}
+	if(_eiviron.nan_wire)
+	    nan_from_flags(@out, in1, in2, true);
 	adj1 = new Wire("adj1", this);
 	adj2 = new Wire("adj2", this);
 	// Exponent alignment is identical to add_in_module; only the final node differs.
@@ -351,7 +352,11 @@
 		@out.uf = new Wire(@out.name+"_uf", this);
 		or(@out.uf, in1.uf, in2.of);
 	    }
-	    if(in1.nan != null || in2.nan != null) {
+	    // With NaN wires enabled the NaN rules of sub_in_module apply; otherwise only input NaN
+	    // wires are passed on.
+	    if(_eiviron.nan_wire) {
+		nan_from_flags(@out, in1, in2, true);
+	    } else if(in1.nan != null || in2.nan != null) {
 		@out.nan = new Wire(@out.name+"_nan", this);
 		or(@out.nan, in1.nan, in2.nan);
 	    }
